A user device description package is identified by the main document in its first module only. If the first module is something else, or is an LDP archive without a main document, no document name is found, even when a later module holds one. A package lacking manifest identification then cannot be recognised as already installed.

The document name should come from the first LDP module that actually has a main document, both for the package being installed and for installed ones. More duplicates will therefore be reported. Packages whose first module already supplies the name must be identified as before.

The document name of a package comes from one of two methods named GetLxdFileName, one for an incoming IPackage and one for the IPackageManifest of an installed package. Both take Modules[0] and look no further. The incoming side extracts that module into the import folder and hands it to GetDocumentName. The installed side asks the module repository for the file, returns null if its extension is not .LDP, and otherwise hands it to the same method.

So the position of a module in the manifest decides whether a package can be identified at all. Nothing in these lines demands that the description comes first, and nothing tells the package author that it has to. The name matters most when the manifest carries no project name and SWID, because the comparison probably has nothing else to go on then. A missing name there means the same description can be installed twice.

Take a package with the modules Readme.pdf and Valve.LDP, where the archive has the main document Valve.lxd. Today the incoming side extracts Readme.pdf and tries to open it as an archive, which probably throws, and the catch returns null. The installed side sees the extension .PDF and returns null as well. With the new lines both sides pass over Readme.pdf, open Valve.LDP and give Valve.lxd, so the two names can be compared.

A second case is Common.LDP followed by Valve.LDP, where only the second archive has a main document. Here the extension is fine, but the first archive yields no name and the search ends there. Picking the first module with the right extension would not help in this case. That is why I go through the LDP modules in manifest order and stop at the first one that gives a name. A package holding just Valve.LDP still gives Valve.lxd on both sides, after opening the same single file.

I considered collecting the main documents of all modules and calling two packages equal when they share any of them. That would change what identity means: a package could be refused because of a secondary document it has in common with another, and the hash code would no longer fit the comparison. One name per package keeps both as they are. The only thing that changes is where the name may be found.

The choice of modules goes into one private helper, GetDocumentModules, which both methods use. If each side had its own rule, the same package could get one name before installation and another afterwards, which is exactly the kind of mismatch I want to avoid. The helper compares the extension of the module name without regard to case, in line with the existing check on the installed file, so valve.ldp counts too.

When no module has the LDP extension, the helper returns the first module as the only candidate. The incoming side currently opens its first module whatever it is called, and a package with an unusual file name may depend on that. The installed side keeps its own extension check, so it still returns null for such a file. A manifest with no modules still fails on Modules[0], and the catch on the incoming side still turns that into a null name. One narrow difference remains: if the first module lacks the extension but could be opened anyway, and a later LDP module exists, the later one now supplies the name.

Errors need some care. On the incoming side any failure still ends in null, and the loop sits inside the existing try, so the import folder is cleaned up after however many modules were extracted. The installed method has no catch, so a damaged or missing archive throws from there, as it already does for the first module. What is new is that a later archive can now be reached and can throw too. I leave that visible rather than swallow it, but how the search over installed packages reacts to such an exception still has to be checked.

The extra cost is small in the usual case, since the loop returns as soon as a name is found. A package whose LDP modules all lack a main document is the expensive one: every archive is extracted and opened, and because the property only keeps a name that is not null, this happens again whenever the name is asked for. That repetition exists today for a single module, and I do not think it justifies more state here.

Tests should pin the order Readme.pdf then Valve.LDP, and Common.LDP without a main document then Valve.LDP, for the incoming and the installed side alike, expecting the same name from both. A single LDP module should be opened exactly once and named as today. A package with no LDP module should still have its first module tried on the incoming side and give null on the installed side. With two LDP modules that both have main documents, the earlier one must win.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lanrovel.Engineering;
 using Lanrovel.Model.Packages;
@@ -235,7 +236,8 @@
             private string SwidB { get; }
 
             /// <summary>
-            ///  Gets the name of the LXD by extrating it from the package.
+            ///  Gets the name of the LXD by reading it from the first LDP module of the package
+            ///  that has a main document.
             /// </summary>
             private string LxdFileName => lxdFileName ??
                                           (lxdFileName = Package != null
@@ -340,12 +342,19 @@
                     }
 
                     var packageManager = SystemManager.GetService<IPackageManager>();
-                    // Only the first module is examined. A package without modules throws here,
-                    // and the catch turns that into a null name.
-                    var module = package.Manifest.Modules[0];
-                    var ldpFile = packageManager.ExtractModule(package, module, importDirectory);
-
-                    return GetDocumentName(ldpFile);
+                    // The first module with a main document decides. A package without modules
+                    // throws here, and the catch turns that into a null name.
+                    foreach (IPackageModule module in GetDocumentModules(package.Manifest))
+                    {
+                        var ldpFile = packageManager.ExtractModule(package, module, importDirectory);
+                        string documentName = GetDocumentName(ldpFile);
+                        if (documentName != null)
+                        {
+                            return documentName;
+                        }
+                    }
+
+                    return null;
                 }
                 catch
                 {
@@ -368,16 +377,50 @@
             private static string GetLxdFileName(IPackageManifest packageManifest)
             {
                 var moduleRepository = SystemManager.GetService<IModuleRepository>();
-                var module = packageManifest.Modules[0];
-                var ldpFile = moduleRepository.GetModuleFile(packageManifest, module.Name);
-                // Only .LDP files are opened. Installed modules of any other type give no document
-                // name, and the comparison is case-insensitive, so ".ldp" also matches.
-                if (!ldpFile.Extension.ToUpperInvariant().Equals(".LDP"))
-                {
-                    return null;
-                }
-
-                return GetDocumentName(ldpFile);
+                foreach (IPackageModule module in GetDocumentModules(packageManifest))
+                {
+                    var ldpFile = moduleRepository.GetModuleFile(packageManifest, module.Name);
+                    // Only .LDP files are opened. Installed modules of any other type give no document
+                    // name, and the comparison is case-insensitive, so ".ldp" also matches.
+                    if (!ldpFile.Extension.ToUpperInvariant().Equals(".LDP"))
+                    {
+                        continue;
+                    }
+
+                    string documentName = GetDocumentName(ldpFile);
+                    if (documentName != null)
+                    {
+                        return documentName;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Gets the modules to search for the main document, in the order of the manifest.
+            /// </summary>
+            /// <param name="packageManifest">The package manifest.</param>
+            /// <returns>The LDP modules, or only the first module if there is no LDP module</returns>
+            private static IList<IPackageModule> GetDocumentModules(IPackageManifest packageManifest)
+            {
+                var documentModules = new List<IPackageModule>();
+                foreach (IPackageModule module in packageManifest.Modules)
+                {
+                    if (string.Equals(Path.GetExtension(module.Name), ".LDP", StringComparison.OrdinalIgnoreCase))
+                    {
+                        documentModules.Add(module);
+                    }
+                }
+
+                // Without any LDP module the first module stays the only candidate. A manifest
+                // without modules throws here.
+                if (documentModules.Count == 0)
+                {
+                    documentModules.Add(packageManifest.Modules[0]);
+                }
+
+                return documentModules;
             }
 
             /// <summary>
